When a level uses two different images whose files have the same name, for example C:\fotos\gato.png for one category and D:\otras\gato.png for an item, both are stored in the level folder as gato.png. The second copy overwrites the first, and the XML points both entries at the same file, so one picture is silently lost. Names that differ only in letter case collide the same way on Windows. The saved level should keep every distinct image: different sources must get different file names in the folder, while reusing the same source still gives one file.

Each writer stores an image in two steps that have to agree. It writes an attribute holding the folder path plus nombreArchivo of the source, then calls moverImagen with the same folder path (path_auxiliar instead of path_nuevo in an edit) plus nombreArchivo of the same source. nombreArchivo splits on both separators and keeps the last token, so the stored name depends only on the source's file name. Two sources from different folders with the same file name therefore map to the same destination. moverImagen ends in either File.Copy with overwrite set to true or Bitmap.Save, and both replace whatever is already at the destination. The last image written wins, and every XML entry that expected the earlier image now points at the wrong picture.

Take a classification level named Animales, a category image C:\fotos\gato.png and an item image D:\otras\gato.png. Today both attributes read Path_base + "Clasificadores/Animales/gato.png", and only the item's picture survives on disk. After the fix the category keeps gato.png and the item gets gato_1.png. Each attribute names its own file, and both files exist.

I want the fix to stay inside nombreArchivo, because the writers already call it twice for every image, once for the attribute and once for the copy. If nombreArchivo remembers which name it gave each source during the current write, both calls return the same string with no change at the call sites. One option is a separate naming step before each pair of calls, but that means touching ten call pairs across two writers and both the new and the edit branches. Another option is to detect the collision in moverImagen, but by then the attribute has already been written with the old name. Keeping the choice in one place is the only way the XML and the file cannot drift apart.

Two collections hold the state. A dictionary maps a source path to its assigned name, so the same source used for the background and for an item keeps one name and one file, as it does today. A set records which names are already taken in the folder. Both compare case-insensitively. Windows treats Gato.png and gato.png as the same file, so two sources that differ only in case already collide on disk. The source keys are compared the same way, because C:\Fotos\gato.png and c:\fotos\gato.png are one file there.

The state belongs to a single write. A small reset method clears both collections, and each writer calls it before the first nombreArchivo call. In escribirMJClasificacion the call sits just before the comment about CreateDirectory. In escribirMJOrdenacion it sits just before Directory.CreateDirectory. Both points come after the level is cast and before any attribute is written. Resetting matters because the two entry points run through the same writers, and names left over from an earlier escribir on the same instance would otherwise push any new source in a later editar to a suffixed name whenever its file name had been taken in that earlier write. I also initialise the fields where they are declared, so nombreArchivo never meets a null collection.

The reset also reserves index.xml. The writers create that file in the same folder and keep it open while images are copied. An image whose file happens to be named index.xml would try to overwrite the open index, and moverImagen would report a copy failure. With the name reserved, such an image becomes index_1.xml and is copied normally.

For the suffix I split the name at its last dot. A dot at position zero does not count, so a name like ".png" is treated as having no extension. I then try raiz_1, raiz_2 and so on, keeping the extension, until I find a name not in the set. Three sources all named gato.png become gato.png, gato_1.png and gato_2.png in the order the writer meets them. If a later source is itself named gato_1.png, it finds that name taken and becomes gato_1_1.png. That looks odd but it is unique, and nothing is overwritten. Order is deterministic: the background first, then categories, then items, which is the writers' own order.

An empty token, from a path ending in a separator, is returned unchanged and not registered. That keeps today's result for that case and does not invent a name like "_1". A null source still fails in Split before any lookup, so it raises the same NullReferenceException as before instead of a dictionary argument exception.

Edits need some thought. When a level is edited, most image sources are probably the files already in the old folder, for example Path_base + "Clasificadores/A/gato.png" and ".../A/gato_1.png" from an earlier save. Those have distinct file names, so they keep them, and re-saving a level does not rename its files. If the user removes the item that owned gato.png, the one called gato_1.png keeps its name, because gato.png is no longer taken and gato_1.png is free. The edit path still writes path_nuevo into the attribute and copies into path_auxiliar. Both strings end in the same nombreArchivo result, so the later rename of auxiliar still leaves the XML correct.

Nothing changes for callers. escribir and editar return the same values, the folder layout is the same, and levels without colliding names produce byte-for-byte the same XML as before. The XML format is unchanged. Only the file names in attributes differ, and only when a collision used to lose an image, so a reader of the level loads them like any other path. The private name nombreArchivo stays, and cargarMiniatura and ResizeImage are untouched.

Several comments need updating. The header sentence about moverImagen, ResizeImage and nombreArchivo should say that colliding names are made distinct within one write. The doc comment on nombreArchivo currently promises only the text after the last separator, which would no longer be the whole story. The Animales example in the category loop should gain the collision case, so whoever reads the writer sees why the stored name can differ from the source's file name.

A test should build a classification level with a category and an item whose images share a file name but sit in different folders. After escribir, the two imagen attributes should differ, both files should exist, and each should match its own source's size. A second case should use one source for both the background and an item and check that they share one attribute value and one file. A third case should rename a level with editar and confirm that the suffixed names survive into the final folder unchanged.

@@ -5,9 +5,12 @@
  * editar writes into a sibling "auxiliar" folder, deletes the folder under the old name, then
  * renames "auxiliar" to the current name, so its XML already points at the final folder. The path
  * fields and esEdicion are set by these two entry points and read by the private writers.
- * moverImagen, ResizeImage and nombreArchivo copy and name each image the XML refers to.
+ * moverImagen, ResizeImage and nombreArchivo copy and name each image the XML refers to;
+ * nombreArchivo gives images from different sources that share a file name distinct names
+ * within one write, so none overwrites another in the level folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +43,15 @@
         /// editar.
         /// </summary>
         private bool esEdicion;
+        /// <summary>
+        /// File name given to each image source during the current write, so the XML attribute
+        /// and the copy of one source always agree; keys ignore case, as Windows paths do.
+        /// </summary>
+        private Dictionary<String, String> nombresAsignados = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File names already taken in the level folder during the current write, ignoring case.
+        /// </summary>
+        private HashSet<String> nombresUsados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         public Nivel Nivel
         {
@@ -108,6 +120,8 @@
                 path = path_auxiliar;
 
             NivelMJClasificacion nivelCasteado = (NivelMJClasificacion)nivel;
+            // Image names are chosen afresh for every write.
+            reiniciarNombres();
             // CreateDirectory does nothing when the folder exists, and XmlTextWriter truncates an
             // existing index.xml, so writing again replaces the index in place.
             Directory.CreateDirectory(path);
@@ -163,6 +177,7 @@
                 {
                     // Example: a new level named Animales with an image at C:\fotos\gato.png
                     // records and copies it as Path_base + "Clasificadores/Animales/gato.png".
+                    // A later, different source also named gato.png is stored as gato_1.png.
                     xmlW.WriteAttributeString("imagen", path_original + "/" + nombreArchivo(iCATemp.Imagen));
                     moverImagen(iCATemp.Imagen, path_original + "/" + nombreArchivo(iCATemp.Imagen));
                 }
@@ -221,6 +236,7 @@
                 path = path_auxiliar;
 
             NivelMJOrdenacion nivelCasteado = (NivelMJOrdenacion)nivel;
+            reiniciarNombres();
             Directory.CreateDirectory(path);
 
 
@@ -392,7 +408,21 @@
         }
 
         /// <summary>
-        /// Returns the text after the last separator, or the whole string when there is none.
+        /// Forgets the names given by a previous write and reserves index.xml, which the writers
+        /// create in the same folder.
+        /// </summary>
+        private void reiniciarNombres()
+        {
+            nombresAsignados.Clear();
+            nombresUsados.Clear();
+            nombresUsados.Add("index.xml");
+        }
+
+        /// <summary>
+        /// Returns the file name under which the image at p is stored in the level folder: the text
+        /// after the last separator, or the whole string when there is none. When another source
+        /// in the same write already took that name, a suffix such as "_1" goes before the
+        /// extension; the same source always gets the same name.
         /// </summary>
         private String nombreArchivo(String p)
         {                               
@@ -402,7 +432,28 @@
 	        String[] tokens = r.Split('\\', '/');
 	        String nombre = tokens[tokens.Length - 1];
 
-	        return nombre;
+	        if (nombre.Length == 0)
+	            return nombre;
+
+	        String asignado;
+	        if (nombresAsignados.TryGetValue(p, out asignado))
+	            return asignado;
+
+	        // Example: C:\a\gato.png gives "gato.png"; a later C:\b\gato.png gives "gato_1.png".
+	        String candidato = nombre;
+	        int punto = nombre.LastIndexOf('.');
+	        String raiz = punto > 0 ? nombre.Substring(0, punto) : nombre;
+	        String extension = punto > 0 ? nombre.Substring(punto) : "";
+	        int sufijo = 1;
+	        while (nombresUsados.Contains(candidato))
+	        {
+	            candidato = raiz + "_" + sufijo + extension;
+	            sufijo++;
+	        }
+
+	        nombresUsados.Add(candidato);
+	        nombresAsignados.Add(p, candidato);
+	        return candidato;
         }
 
         /// <summary>
